Saving a blob overwrites the existing file in place. If the write is cancelled through the token, fails partway, or the process dies mid-write, the file is left truncated or partial. The next read then fails to decrypt, and the previously stored value is lost. Writes should be all-or-nothing: a reader sees either the old blob or the complete new one, never a broken file.

Today `WriteAsync` encrypts the data with `ProtectedData.Protect`. It then hands the ciphertext straight to `File.WriteAllBytesAsync` on the final path from `AppDataPaths.GetFilePath`. That call truncates the target and streams the new bytes into it, and it is also given the caller's `CancellationToken`. Suppose the token fires after the file has been opened, or the disk fills, or the process is killed. What remains at that path is a fragment of DPAPI ciphertext. `ReadAsync` only checks `File.Exists`, so it happily reads the fragment. `ProtectedData.Unprotect` then throws `CryptographicException`, which the comment there says propagates to the caller. For a store like this, which probably holds things such as session tokens or keys, a single interrupted save silently destroys the previous good value.

The remedy that fits the file is the usual write-then-replace. The ciphertext goes to a sibling temporary file in the same folder, and only once it is fully written does `File.Move(temp, path, overwrite: true)` put it in place. On Windows that is a single replace of the directory entry on the same volume, so readers see either the old file or the new one.

I considered writing straight to the target through a `FileStream` and flushing. That does not help, because the truncation happens before any new bytes exist. I also considered keeping a `.bak` copy. That would complicate `ReadAsync`, `DeleteAsync` and `ExistsAsync`, whereas the temp-file approach leaves all three untouched.

The temp name gets a fresh `Guid` (`path + "." + Guid + ".tmp"`). Two concurrent writes of the same file name then never share a temp file, and the last `Move` wins. This matches today's last-writer-wins behaviour. Placing the temp file beside the target keeps the move on one volume. If writing or moving throws, including `OperationCanceledException` from the token, a catch block best-effort deletes the temp file and rethrows the original exception. Callers therefore see exactly the same exception types as before. The cleanup swallows only `IOException` and `UnauthorizedAccessException` so it cannot mask the real failure. A hard process kill can still leave a stray `.tmp` file in the app data folder. That is harmless, since nothing reads it. The stored format, the entropy derivation and the public signatures stay the same, and `new DpapiSecureStorage()` and the singleton registration keep working unchanged.

Take an example where "token.bin" already holds a valid blob and a new save of "token.bin" is cancelled partway through writing. At present, "token.bin" ends up holding a partial ciphertext, and a following `ReadAsync("token.bin")` throws `CryptographicException`. With the new code, the partial bytes sit in a temp file that is then deleted, "token.bin" is untouched, and `ReadAsync("token.bin")` returns the old plaintext. A save that completes behaves as before from the caller's point of view.

A test should pin down two things. First, cancelling during a write leaves a previously written blob readable. Second, no `.tmp` files remain in the folder after either a successful or a failed write. The header comment also needs a sentence about the replace-on-write behaviour.

@@ -1,7 +1,9 @@
 /*
  * Persists byte blobs as encrypted files in the application data folder using Windows DPAPI in
  * current-user scope. Each file name gets its own entropy, so a blob written under one name does
- * not decrypt when read under another. Reads return null for a missing file and zero the
+ * not decrypt when read under another. Writes go to a temporary file beside the target and then
+ * replace it in one step, so an interrupted or cancelled write leaves the previous blob intact and
+ * removes its temporary file. Reads return null for a missing file and zero the
  * ciphertext buffer after decryption, whether or not it succeeds. Delete and existence checks run
  * synchronously and return completed tasks.
  */
@@ -37,7 +39,31 @@
         var encrypted = ProtectedData.Protect(data, entropy, DataProtectionScope.CurrentUser);
 
         var path = AppDataPaths.GetFilePath(fileName);
-        await File.WriteAllBytesAsync(path, encrypted, ct).ConfigureAwait(false);
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, encrypted, ct).ConfigureAwait(false);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemp(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a temporary file left by a failed write; never masks the original error.
+    /// </summary>
+    private static void TryDeleteTemp(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public async Task<byte[]?> ReadAsync(string fileName, CancellationToken ct = default)
